When the device is online but fetching the user fails with an exception, such as a timeout or a dropped connection, GetUserInfoAsync returns a failure even if the caller allows cached data. A usable user on the device is ignored, so a flaky connection leaves the user worse off than a cached copy would.

With cached data allowed, such a failed fetch should yield the cached user with the Cached status, and the exception should still be logged. If the cache has no user or cannot be read, the caller should get the same failure as today. Calls that disallow cached data, and a missing LoginType, should behave as now.

GetUserInfoAsync promises a fresh copy first and the device cache second, with allowCached as the caller's permission for the second. That promise holds only while the services answer in an orderly way. When LoginService.GetUserInfo or ApplicationSettingService.GetEmployeeSettingAsync throws, control leaves the refresh at once and lands in the general catch at the bottom, which logs the exception and sets the status to Failure. The branch that reads the cache is never reached, so allowCached counts for nothing in the one situation where it would help most.

This is an ordinary situation on a mobile device. CheckForConnection answers before the request goes out, so it cannot promise that the request completes. A weak signal can pass the check and then end in a timeout. UserInstanceService calls the method with both arguments true, so it explicitly accepts cached data and still gets a failure in that case.

Take a call with allowCached true and refreshData true, a connection reported, a user in the cache, and a GetUserInfo that throws a TaskCanceledException. Under the present lines the result is Failure, with ErrorMsg set to whatever BuildAndLogError returns for that exception. Under the new lines the exception is logged in the same way, the cache is read, and the result carries the cached user with status Cached and no ErrorMsg assigned.

Not every exception in the method should lead to the cache. The LoginType check throws on purpose so that a partial UserInfo is never cached, and its comment says the outcome is a logged Failure with null Data. That points to a problem with the logon identity, not with reaching a service, and serving an older copy would hide it. So I need to know where an exception came from, and its type is a poor guide, since I would be guessing which exceptions the services let through.

I therefore track the position with a local flag, refreshPending. It goes true just before the user call and false once both calls have returned. An exception while it is true means that one of the two services did not deliver. Anything later, including the LoginType exception, finds it false and takes the same path as before. The comment at that check needs a small correction, because there will be two catch clauses and it should say which one applies.

The flag is tested in an exception filter on a new catch clause placed ahead of the general one, together with allowCached. When the filter does not match, the general clause handles the exception just as it does now, so a caller that passes allowCached false still gets Failure with the exception's text. Wrapping the two calls in a nested try would be the obvious alternative, but both replies are needed after the calls, so either the whole refresh block would have to move inside it or the variables would have to be declared earlier. The filter leaves the main flow in place.

After a thrown refresh I do not want simply to reuse the behaviour of the existing cache branch. That branch sets Cached without looking at what came back. If I did the same here, an empty cache would turn today's Failure with a message into a Cached result with no user and no explanation, which is worse for the caller. So the fallback goes into its own private method, FallBackToCacheAsync, which reports Cached only when the cache really returns a user. The existing branch keeps its rule, and I note the difference in its comment so that nobody takes it for an oversight.

The second example is the same call with an empty cache. Today the result is Failure with the logged text of the service exception. With the new method it is still Failure with that text, because the message is built before the cache is read and is used whenever no cached user turns up. The only difference on that path is one additional cache read.

The cache read can fail as well, and it now happens in response to an exception that has already been caught. An exception thrown inside a catch clause is not picked up by the next clause of the same try, so without care it would escape from a method that otherwise turns its errors into a result. The helper therefore has its own try around the read. It logs the cache exception and still returns the service error, since that is the first cause and the text the caller gets today.

If the user call succeeds and the employee settings call throws, the cached copy is served too, even though fresh user data has arrived. I accept that, because the UserInfo is built from both replies and a half-filled one should not be returned or stored. The comment above the settings call says that both calls run even when the user call fails, which is not true of a throw, so I reword it to speak of an error reply. What UserInstanceService does with a Cached status still has to be checked, though it probably copes already, since that status exists for the same purpose.

Tests should pin each outcome with allowCached true: user call throws with a cached user, settings call throws with a cached user, user call throws with an empty cache, and user call throws while the cache read throws too. The first two expect Cached with that user, and the last two expect Failure with the service error's message. Two more should guard the limits: the same throw with allowCached false gives Failure without a cache read, and a missing LoginType gives Failure even when a cached user exists.

@@ -3,7 +3,9 @@
  * the device cache. A fresh copy combines the login service's user data, the LoginType of the
  * logon identity from the settings service, and the employee settings. It is written to the cache
  * before being returned. refreshData allows the network call. allowCached allows the cache
- * fallback and decides whether a server error is returned as a failure.
+ * fallback and decides whether a server error is returned as a failure. When a service call of the
+ * refresh throws and allowCached is true, the exception is logged and the cached user is returned.
+ * It becomes a failure only if the cache has no user or cannot be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
         public async Task<RepositoryResult<UserInfo>> GetUserInfoAsync(bool allowCached = true, bool refreshData = true)
         {
             var results = new RepositoryResult<UserInfo>();
+            // True only while the service calls of a refresh are running, so that an exception
+            // from them can be told apart from one raised later, such as a missing LoginType.
+            var refreshPending = false;
 
             try
             {
@@ -45,15 +50,19 @@
                 // allowCached true goes straight to the cache.
                 if (ConnectivityService.CheckForConnection() & refreshData)
                 {
+                    refreshPending = true;
                     var userResults = await LoginService.GetUserInfo();
-                    // Employee settings are requested before the user reply is checked, so both
-                    // calls run on every online refresh, even when the user call fails.
+                    // Employee settings are requested before the user reply is checked, so the
+                    // second call runs even when the user reply is an error. If either call
+                    // throws, refreshPending is still true and the cache may be used instead.
                     var employeeSettings = await ApplicationSettingService.GetEmployeeSettingAsync();
+                    refreshPending = false;
 
                     if (userResults.Data != null && userResults.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // A missing LoginType throws, and the catch turns that into a logged
-                        // Failure with null Data instead of caching a partial UserInfo.
+                        // A missing LoginType throws, and the general catch turns that into a
+                        // logged Failure with null Data instead of caching a partial UserInfo.
+                        // The cache is not used here, even when allowCached is true.
                         if(SettingsService?.LogonUserApiIdentity?.LoginType == null)
                         {
                             throw new ArgumentNullException("LoginType");
@@ -80,7 +89,8 @@
 
                 if (allowCached)
                 {
-                    // Status is set to Cached without checking the value the cache returns.
+                    // Status is set to Cached without checking the value the cache returns,
+                    // unlike FallBackToCacheAsync, which has a service exception to report.
                     results.Data = await CachedDataService.GetUserInfoAsync();
                     results.Status = RepositoryResultStatus.Cached;
                 }
@@ -93,12 +103,46 @@
              
                 return results;
             }
+            catch (Exception ex) when (allowCached && refreshPending)
+            {
+                // The connection check passed but a service call did not complete.
+                return await FallBackToCacheAsync(ex);
+            }
             catch (Exception ex)
             {
                 results.ErrorMsg = ErrorService.BuildAndLogError(ex, "UserRepository.GetUserInfoAsync");
                 results.Status = RepositoryResultStatus.Failure;
                 results.Data = null;
             }
+            return results;
+        }
+
+        // Builds the result for a refresh whose service calls threw. The refresh exception is always
+        // logged. It is returned as the failure when the cache cannot supply a user.
+        private async Task<RepositoryResult<UserInfo>> FallBackToCacheAsync(Exception refreshException)
+        {
+            var results = new RepositoryResult<UserInfo>();
+            var refreshError = ErrorService.BuildAndLogError(refreshException, "UserRepository.GetUserInfoAsync");
+
+            try
+            {
+                var cachedUserInfo = await CachedDataService.GetUserInfoAsync();
+                if (cachedUserInfo != null)
+                {
+                    results.Data = cachedUserInfo;
+                    results.Status = RepositoryResultStatus.Cached;
+                    return results;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only. The caller gets the refresh error, which came first.
+                ErrorService.BuildAndLogError(ex, "UserRepository.FallBackToCacheAsync");
+            }
+
+            results.ErrorMsg = refreshError;
+            results.Status = RepositoryResultStatus.Failure;
+            results.Data = null;
             return results;
         }
         #endregion
